The pool setup in UnitsInitializer repeats itself and is hard to scan. Most pool requests spell out the same size twice and wrap a single unit type in its own array. The army sizing rule is spread over several reassignments inside a loop, and the teardown handles its two shared containers with copied statements. Changing a size or a unit type means reading past a lot of noise, and a half-made change is easy to miss. Make each pool's type and size plain to read and state each rule once. Pool sizes, creation order and all public methods must stay as they are.

This class is mostly a set of small recipes: which unit types get a pool, and how large each one is. That information is what a maintainer comes here to read or adjust, yet the present lines bury it. Nearly every request to the factory builds a one-element EnemyType array, and most of them write the same number twice. Nothing computes a wrong value today; the weakness is that the shape of the calls hides the few values that matter.

The double number is the part most likely to cause trouble. A line such as the one asking for 15, 15 of ENEMY_TATU_BALL means a pool of one fixed size, but nothing says so. Someone who raises one number and forgets the other gets a pool whose two sizes differ, which is legal and silent. The worker pool really does use two different numbers, 5 and 6, so a reader cannot even tell a slip from an intention by looking at the call.

CreateDefaultUnityPool has a second problem. It declares a local list of eight types, then loops with an iAmount that starts at zero, is perhaps overwritten from the army, is then clamped, and finally grows by 5. It is one formula told in four steps, mixed with the pool creation itself and with uneven indentation. The 5 has no name, so its role as a margin on top of the owned units has to be worked out.

I split this along the lines the code already suggests. The list of types becomes a static readonly array at the top of the class, ARMY_POOL_TYPES, and the 5 becomes ARMY_POOL_MARGIN beside it. The sizing formula moves into GetArmyPoolSize, which takes the army and a type and returns a number. The loop body is then a single request, and the method reads as army pools first, defender pools second.

For the requests themselves I want two small private helpers. CreateSingleTypePool takes both sizes and one type and does the array wrapping, which serves the army loop and the worker pool. CreateFixedPool takes one size and passes it on twice, which serves the defender, tutorial and battle sets. After that, a call with one number is a fixed pool and a call with two numbers is deliberately uneven, so the difference is visible at the call.

I consider folding types of equal size into one request, since the battle set has both ENEMY_SPIDER and ENEMY_MOSQUITO at 10 and the factory accepts an array. I decide against it. ENEMY_TATU_BALL sits between them, so grouping would change the order in which pools are created, and whether anything depends on that order is not something I want to find out through a tidy-up. One request per type, in the present order, keeps that question closed.

CreateTutorialBattleIntroPool needs care because it asks for its units through CreateUnitPool, the singular method, rather than CreateUnitPools. The two probably do much the same thing, but the names alone do not prove it, so I leave those two unit requests exactly as they are. Its hero request is a different matter: it uses sizes 1 and 1 through CreateHeroPools, just as the tutorial set does for HERO_MAXIMUS. A helper with a params list, CreateSingleHeroPools, covers both, and the local pHeros array goes away.

The params list still hands the factory a HeroType array with the same elements in the same order: HERO_CHARGER, HERO_MAXIMUS, HERO_BAD_TESLA, HERO_IRONLADY for the intro, and only HERO_MAXIMUS for the tutorial. The tutorial set likewise keeps its sequence of beetles, defender minions and then the hero.

Take a player who owns 3 mosquitoes, with MAX_BOT_SPAWN larger than 3. Today iAmount goes from 0 to 3, stays 3 through the Mathf.Min, and ends at 8, so the factory receives 8, the cap, and an array holding ENEMY_MOSQUITO. With the new lines GetArmyPoolSize reads 3 as the owned count, takes the minimum, adds the margin and returns 8, and CreateSingleTypePool passes on 8, the cap and the same one-element array.

The edges of the formula matter more than the middle. With a null army, today's amount stays 0 and each type gets 5; the conditional in the helper also yields 0 and so 5. With more owned units than the cap, the result is the cap plus 5, so the first size passed to the factory is above the second. That looks odd, but it is what happens now, and clamping after the addition would shrink pools. I keep the margin outside the minimum.

Moving the type list into a static field means one array lives for the whole program instead of a fresh one per call. The loop only reads it, and the factory never receives it, because each request still wraps its own single type in a new array. So no code outside this class can alter the list through a shared reference, and two successive calls see the same eight types in the same order.

OnDestroy shows the same habit on a smaller scale: two checks, two Destroy calls and two assignments, paired by eye. I turn the pair into DestroyContainer, which takes the field by ref, destroys the object if it is still alive and then sets the field to null. The null assignment stays outside the check, because a Unity object that is already destroyed tests false while the reference itself is still set. The enemies field is now cleared just before the particle container is handled instead of after; since Destroy defers the actual destruction, nothing gets to run in between.

Callers should notice nothing. GameWorld asks for the worker pool, the tutorial battle classes ask for the intro and battle sets, and many hero and effect classes attach their pools to the particle container. All of those public methods keep their names, parameters and return types. Everything I introduce is private, so it adds nothing for other classes to rely on.

A test should pin down the values the factory receives rather than the helpers. The useful cases are an army with 3 of a type giving 8, a null army giving 5 for all eight types, an army above the cap giving the cap plus 5, and the defender pools staying at 6, 6 and 4, 4. The worker pool deserves its own check at 5 and 6, since it is the one that would be wrong if somebody moved it to the fixed-size helper. For teardown, it is enough that both static fields are null afterwards, including when a container was destroyed earlier.

@@ -13,6 +13,22 @@
 
     private static GameObject m_pEnemiesPool = null;
     private static GameObject m_pParticlesPool;
+
+    // Unit types whose pools are sized from the player's army, in creation order.
+    private static readonly EnemyType[] ARMY_POOL_TYPES = new EnemyType[]
+    {
+        EnemyType.ENEMY_MOSQUITO,
+        EnemyType.ENEMY_TICK,
+        EnemyType.ENEMY_SPIDER,
+        EnemyType.ENEMY_BEETLE,
+        EnemyType.ENEMY_TATU_BALL,
+        EnemyType.ENEMY_THIEF,
+        EnemyType.ENEMY_FIRE_BEETLE,
+        EnemyType.ENEMY_SCARAB,
+    };
+
+    // Extra instances each army pool gets on top of the capped army count.
+    private const int ARMY_POOL_MARGIN = 5;
 
     private void Start()
     {
@@ -36,65 +52,69 @@
     {
         ArmyData pPlayerArmy = Player.GetInstance().GetArmyDataAll();
 
-        EnemyType[] eEnemyTypes = new EnemyType[] { 
-            EnemyType.ENEMY_MOSQUITO, 
-            EnemyType.ENEMY_TICK, 
-            EnemyType.ENEMY_SPIDER, 
-            EnemyType.ENEMY_BEETLE, 
-            EnemyType.ENEMY_TATU_BALL, 
-            EnemyType.ENEMY_THIEF,
-            EnemyType.ENEMY_FIRE_BEETLE,
-            EnemyType.ENEMY_SCARAB,
-        };
-
-        foreach( EnemyType eType in eEnemyTypes)
+        foreach (EnemyType eType in ARMY_POOL_TYPES)
         {
-            int iAmount = 0;
-            if(pPlayerArmy != null)
-            {
-                iAmount = pPlayerArmy.GetAmountByType(eType);				
-			}
-	    	iAmount = Mathf.Min((int)Defs.MAX_BOT_SPAWN,iAmount);
-            iAmount += 5;
-
-            UnitsFactory.CreateUnitPools(iAmount, (int)Defs.MAX_BOT_SPAWN, new EnemyType[] {eType });
+            CreateSingleTypePool(GetArmyPoolSize(pPlayerArmy, eType), (int)Defs.MAX_BOT_SPAWN, eType);
         }
 
         // Defender minions and bosses get fixed sizes regardless of the army.
-        UnitsFactory.CreateUnitPools(6, 6, new EnemyType[] { EnemyType.ENEMY_DEFENDER_MINION });
-        UnitsFactory.CreateUnitPools(4, 4, new EnemyType[] { EnemyType.ENEMY_DEFENDER_BOSS });
+        CreateFixedPool(6, EnemyType.ENEMY_DEFENDER_MINION);
+        CreateFixedPool(4, EnemyType.ENEMY_DEFENDER_BOSS);
     }
 
     public static void CreateTutorialUnityPool()
     {
-        UnitsFactory.CreateUnitPools(6, 6, new EnemyType[] { EnemyType.ENEMY_BEETLE });
-		UnitsFactory.CreateUnitPools(5, 5, new EnemyType[] { EnemyType.ENEMY_DEFENDER_MINION });
-		UnitsFactory.CreateHeroPools(1, 1, new HeroType[] { HeroType.HERO_MAXIMUS });
+        CreateFixedPool(6, EnemyType.ENEMY_BEETLE);
+        CreateFixedPool(5, EnemyType.ENEMY_DEFENDER_MINION);
+        CreateSingleHeroPools(HeroType.HERO_MAXIMUS);
     }
 
     public static void CreateWorkerPool()
     {
-        UnitsFactory.CreateUnitPools(5, 6, new EnemyType[] { EnemyType.ENEMY_WORKER });
+        CreateSingleTypePool(5, 6, EnemyType.ENEMY_WORKER);
     }
 
     public static void CreateTutorialBattleIntroPool()
     {
         UnitsFactory.CreateUnitPool(4, 4,	EnemyType.ENEMY_DEFENDER_MINION        );
         UnitsFactory.CreateUnitPool(2, 2,   EnemyType.ENEMY_DEFENDER_BOSS          );
-        HeroType[] pHeros = new HeroType[] { HeroType.HERO_CHARGER, HeroType.HERO_MAXIMUS, HeroType.HERO_BAD_TESLA, HeroType.HERO_IRONLADY };
-        UnitsFactory.CreateHeroPools(1, 1, pHeros);
+        CreateSingleHeroPools(HeroType.HERO_CHARGER, HeroType.HERO_MAXIMUS, HeroType.HERO_BAD_TESLA, HeroType.HERO_IRONLADY);
     }
 
     public static void CreateTutorialBattleUnitsPool()
     {
-        UnitsFactory.CreateUnitPools(20, 20, new EnemyType[] { EnemyType.ENEMY_BEETLE     });
-        UnitsFactory.CreateUnitPools(10, 10, new EnemyType[] { EnemyType.ENEMY_SPIDER     });
-        UnitsFactory.CreateUnitPools(15, 15, new EnemyType[] { EnemyType.ENEMY_TATU_BALL  });
-        UnitsFactory.CreateUnitPools(10, 10, new EnemyType[] { EnemyType.ENEMY_MOSQUITO   });
-        UnitsFactory.CreateUnitPools(5, 5, new EnemyType[] { EnemyType.ENEMY_TICK      });
+        CreateFixedPool(20, EnemyType.ENEMY_BEETLE);
+        CreateFixedPool(10, EnemyType.ENEMY_SPIDER);
+        CreateFixedPool(15, EnemyType.ENEMY_TATU_BALL);
+        CreateFixedPool(10, EnemyType.ENEMY_MOSQUITO);
+        CreateFixedPool(5, EnemyType.ENEMY_TICK);
     }
 
     //Tools
+    // The margin is added after the cap, so the result can exceed MAX_BOT_SPAWN.
+    private static int GetArmyPoolSize(ArmyData pArmy, EnemyType eType)
+    {
+        int iOwned = (pArmy != null) ? pArmy.GetAmountByType(eType) : 0;
+        return Mathf.Min((int)Defs.MAX_BOT_SPAWN, iOwned) + ARMY_POOL_MARGIN;
+    }
+
+    private static void CreateSingleTypePool(int iAmount, int iLimit, EnemyType eType)
+    {
+        UnitsFactory.CreateUnitPools(iAmount, iLimit, new EnemyType[] { eType });
+    }
+
+    // Same value for the amount and the limit.
+    private static void CreateFixedPool(int iSize, EnemyType eType)
+    {
+        CreateSingleTypePool(iSize, iSize, eType);
+    }
+
+    // One instance of each given hero.
+    private static void CreateSingleHeroPools(params HeroType[] eTypes)
+    {
+        UnitsFactory.CreateHeroPools(1, 1, eTypes);
+    }
+
     public static BaseEnemy[] CreateUnity(EnemyType type, int iAmount,
             Vector3 vPosition, TeamType team = TeamType.TEAM_1)
     {
@@ -145,13 +165,16 @@
     /// </summary>
     private void OnDestroy()
     {
-        if (m_pEnemiesPool)
-            Destroy(m_pEnemiesPool);
+        DestroyContainer(ref m_pEnemiesPool);
+        DestroyContainer(ref m_pParticlesPool);
+    }
 
-        if (m_pParticlesPool)
-            Destroy(m_pParticlesPool);
+    // The field is cleared even when its object is already destroyed.
+    private static void DestroyContainer(ref GameObject pContainer)
+    {
+        if (pContainer)
+            Destroy(pContainer);
 
-        m_pParticlesPool = null;
-        m_pEnemiesPool = null;
+        pContainer = null;
     }
 }
